The timeouts dialog silently changes settings it cannot display. When a stored value is larger than a box allows, the box shows the nearest permitted number, and pressing OK writes that number back even if the user never touched the box. Opening the dialog to adjust one timeout can therefore alter another without any sign.

A stored value that does not fit should survive OK unless the user changes its box. While it is being kept, the box should carry a visible mark giving the real stored number and the permitted range. What can be entered must stay as it is.

The trouble sits in the round trip between ioma and iomb. On the way in, ioma squeezes each setting between the Minimum and Maximum of its NumericUpDown, which it has to do because the control throws for a Value outside that range. On the way out, iomb copies every control's Value into the settings. Nothing between the two remembers that the number on screen may be a substitute for the one that was loaded.

Take iocd at 200000000 and iock at 5000. Under the present lines nudBuildup shows 100000000 and nudTotalTimeout shows 5000. If the user changes the total timeout to 6000 and presses OK, iomb writes 6000 to iock, as intended, and also writes 100000000 to iocd. The second write is a halving that nobody asked for, and the dialog gives no hint of it.

The caller makes this matter. It creates the dialog, passes a settings object to ioma, and on DialogResult.OK hands the same object to iomb. So the substitute lands directly in the object the number came from, and the real one is gone from it. Whether that object is then saved still has to be checked, but it probably is.

The most obvious cure is to raise the limit of the boxes to the largest uint, so that nothing ever needs clamping. I don't want that. The limit of 100000000 is a statement about what a person may enter here, and widening it would let the user type numbers the dialog refuses today. The defect is not that the limit exists; it is that merely showing a value applies the limit to stored data.

Another route is to have iomb skip a field whose box was not changed, leaving whatever the object already holds. That works for the present caller because it passes the same object twice. But iomb promises to write all six fields, and with a different target object a skipped field would be left at some unrelated number. I prefer to remember the stored number in the form and write it out, so iomb still fills every field whatever object it gets.

So the form needs a small memory: a dictionary from control to the stored number, holding only those that did not fit. An entry appears when ioma has to substitute, and it goes away as soon as the control's value changes. When iomb asks for a field, a remembered number wins; otherwise the control's Value is cast to uint exactly as now, fraction truncated. With the earlier example, iocd comes back as 200000000 and iock as 6000.

I considered deciding at write time by comparing the current Value with the one first shown. That cannot tell an untouched box from one where the user deliberately settled on 100000000. Listening to ValueChanged can: stepping down to 99999999 and back up raises the event, the remembered number is dropped, and iomb writes 100000000. The remaining limitation is that retyping the very number already displayed raises no event, so the stored value is still kept. The mark stays on in that case, so the user can see it.

Order matters when loading. Assigning Value in ioma can itself raise ValueChanged, and the handler forgets the remembered number. If I recorded the stored number first, the assignment would wipe it out immediately. The loading helper therefore assigns Value, then clears anything left over, and only then records the stored number and sets the mark.

The explicit clearing step is not redundant with the event. Suppose ioma is called with 200000000 and then again with settings holding 100000000. The control shows 100000000 both times, so the second assignment raises nothing, and a stale 200000000 would be written into the second object. Clearing on every load closes that gap. The current caller builds a new dialog each time, but the method is public and nothing about it says it may run only once.

Reading has a similar trap. A NumericUpDown may hold typed text that it has not yet turned into a value, and asking for Value is what commits it, which can raise ValueChanged at that moment. If the lookup in the dictionary came before reading Value, a pending edit could lose to the old stored number. So the reading helper takes Value first and consults the dictionary afterwards, and I want a comment there so nobody tidies the order away.

For the visible mark I choose ErrorProvider. It belongs to Windows Forms, attaches to an existing control, and carries a tooltip, so I need no new label and no layout position. Its text gives the stored number and the control's Minimum and Maximum, and says the number is kept unless the box is changed. I turn the blinking off, because this is information and not a mistake by the user. The icon appears beside the box by default, so it is worth checking on screen that it does not cover a neighbouring label. The text is a constant in the code for now, whereas the controls take theirs from resources; it could move there if the dialog is translated.

The provider is a component and has to be disposed with the form. The form has a components field, and creating a Container for it at the start of InitializeComponent lets the provider register itself there. The dictionary is initialised with its field, so it exists before any handler can run.

Each of the six boxes needs the handler attached, and each currently builds its Maximum from a four-element int array that spells out 100000000. Since the limit now has a meaning worth explaining, namely that it bounds entry and not storage, I state it once as a Decimal constant and have all six boxes use it. The value is the same, so clamping and entry behave as before, and the explanation has one home in place of six bare literals.

A test can build the form without showing it and reach the boxes by Name through Controls. It should pin that 200000000 survives ioma followed by iomb in each of the six fields, and that uint.MaxValue does too; that 5000 and exactly 100000000 pass through with no mark; that setting a marked box to 99999999 and back yields 100000000; and that a second ioma forgets what the first one remembered. The six-field check is also the one that would catch a crossed pairing between a control and its setting.

@@ -3,8 +3,13 @@
  * loads the values with ioma, shows the form, and on OK copies them back with iomb; Cancel leaves
  * the settings object untouched because nothing writes to it. The OK and Cancel buttons are also
  * the form's Accept and Cancel buttons, so Enter and Escape close it the same way.
+ *
+ * A settings object can hold a number that a box is not allowed to show. Such a box shows the
+ * nearest number it allows and carries a mark with the stored one, and iomb hands the stored
+ * number back unless the box was changed in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +37,20 @@
   private NumericUpDown nudTotalTimeout;
   private Label label10;
   private Label label15;
+  private ErrorProvider keptMarker;
+
+  /// <summary>
+  /// The largest number that can be entered in any of the boxes. It limits what is typed here, not
+  /// what a settings object may already hold.
+  /// </summary>
+  private const Decimal entryLimit = 100000000M;
+
+  private const string keptText = "The stored value {0} is outside the range of this box ({1} to {2}). It is kept unless the box is changed.";
+
+  /// <summary>
+  /// Stored numbers that did not fit their box, for as long as the box has not been changed.
+  /// </summary>
+  private readonly Dictionary<NumericUpDown, Decimal> keptValues = new Dictionary<NumericUpDown, Decimal>();
 
   public iomaqv()
   {
@@ -39,32 +58,75 @@
   }
 
   /// <summary>
-  /// Clamps each value into its control's range before assigning it, because NumericUpDown throws
-  /// ArgumentOutOfRangeException for a Value outside Minimum..Maximum. For example, a stored
-  /// 200000000 shows as the designer Maximum of 100000000.
+  /// Shows all six fields and marks each box whose stored number does not fit. For example, a
+  /// stored 200000000 shows as 100000000 with a mark that names 200000000. Calling it again
+  /// replaces everything that an earlier call remembered.
   /// </summary>
   public void ioma(iocbnk settings)
   {
-    this.nudTotalTimeout.Value = Math.Max(Math.Min((Decimal) settings.iock, this.nudTotalTimeout.Maximum), this.nudTotalTimeout.Minimum);
-    this.nudBuildup.Value = Math.Max(Math.Min((Decimal) settings.iocd, this.nudBuildup.Maximum), this.nudBuildup.Minimum);
-    this.nudLifeAckInterval.Value = Math.Max(Math.Min((Decimal) settings.ioce, this.nudLifeAckInterval.Maximum), this.nudLifeAckInterval.Minimum);
-    this.nudLifeAckBreak.Value = Math.Max(Math.Min((Decimal) settings.iocf, this.nudLifeAckBreak.Maximum), this.nudLifeAckBreak.Minimum);
-    this.nudLostTimeAFrame.Value = Math.Max(Math.Min((Decimal) settings.iocg, this.nudLostTimeAFrame.Maximum), this.nudLostTimeAFrame.Minimum);
-    this.nudWaitForRetry.Value = Math.Max(Math.Min((Decimal) settings.iocj, this.nudWaitForRetry.Maximum), this.nudWaitForRetry.Minimum);
-  }
-
-  /// <summary>
-  /// Writes back all six fields in the same pairing as ioma, and the uint cast truncates any
-  /// fractional part.
+    this.ShowStored(this.nudTotalTimeout, (Decimal) settings.iock);
+    this.ShowStored(this.nudBuildup, (Decimal) settings.iocd);
+    this.ShowStored(this.nudLifeAckInterval, (Decimal) settings.ioce);
+    this.ShowStored(this.nudLifeAckBreak, (Decimal) settings.iocf);
+    this.ShowStored(this.nudLostTimeAFrame, (Decimal) settings.iocg);
+    this.ShowStored(this.nudWaitForRetry, (Decimal) settings.iocj);
+  }
+
+  /// <summary>
+  /// Writes back all six fields in the same pairing as ioma. A box that still carries its mark
+  /// gives the stored number, not the one it shows.
   /// </summary>
   public void iomb(iocbnk settings)
   {
-    settings.iock = (uint) this.nudTotalTimeout.Value;
-    settings.iocd = (uint) this.nudBuildup.Value;
-    settings.ioce = (uint) this.nudLifeAckInterval.Value;
-    settings.iocf = (uint) this.nudLifeAckBreak.Value;
-    settings.iocg = (uint) this.nudLostTimeAFrame.Value;
-    settings.iocj = (uint) this.nudWaitForRetry.Value;
+    settings.iock = this.ReadEntry(this.nudTotalTimeout);
+    settings.iocd = this.ReadEntry(this.nudBuildup);
+    settings.ioce = this.ReadEntry(this.nudLifeAckInterval);
+    settings.iocf = this.ReadEntry(this.nudLifeAckBreak);
+    settings.iocg = this.ReadEntry(this.nudLostTimeAFrame);
+    settings.iocj = this.ReadEntry(this.nudWaitForRetry);
+  }
+
+  /// <summary>
+  /// Clamps the number into the control's range before assigning it, because NumericUpDown throws
+  /// ArgumentOutOfRangeException for a Value outside Minimum..Maximum, and remembers the stored
+  /// number if clamping altered it.
+  /// </summary>
+  private void ShowStored(NumericUpDown control, Decimal stored)
+  {
+    Decimal shown = Math.Max(Math.Min(stored, control.Maximum), control.Minimum);
+    // Assigning Value can raise ValueChanged, which forgets the stored number, so it comes first.
+    control.Value = shown;
+    // ValueChanged stays silent if the same number was shown before, so forget explicitly too.
+    this.ForgetStored(control);
+    if (shown == stored)
+      return;
+    this.keptValues[control] = stored;
+    this.keptMarker.SetError((Control) control, string.Format(keptText, stored, control.Minimum, control.Maximum));
+  }
+
+  /// <summary>
+  /// Returns the remembered number of an unchanged box, otherwise the number in the box. The uint
+  /// cast truncates any fractional part.
+  /// </summary>
+  private uint ReadEntry(NumericUpDown control)
+  {
+    // Reading Value commits pending typed text and can raise ValueChanged, so it comes first.
+    Decimal entered = control.Value;
+    Decimal kept;
+    if (this.keptValues.TryGetValue(control, out kept))
+      return (uint) kept;
+    return (uint) entered;
+  }
+
+  private void ForgetStored(NumericUpDown control)
+  {
+    this.keptValues.Remove(control);
+    this.keptMarker.SetError((Control) control, string.Empty);
+  }
+
+  private void nudEntry_ValueChanged(object sender, EventArgs e)
+  {
+    this.ForgetStored((NumericUpDown) sender);
   }
 
   private void btOK_Click(object sender, EventArgs e)
@@ -86,7 +148,10 @@
 
   private void InitializeComponent()
   {
+    this.components = (IContainer) new Container();
     ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof (iomaqv));
+    this.keptMarker = new ErrorProvider(this.components);
+    this.keptMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
     this.btOK = new Button();
     this.btCancel = new Button();
     this.label1 = new Label();
@@ -127,30 +192,14 @@
     componentResourceManager.ApplyResources((object) this.label1, "label1");
     this.label1.Name = "label1";
     componentResourceManager.ApplyResources((object) this.nudBuildup, "nudBuildup");
-    NumericUpDown numericUpDown1 = this.nudBuildup;
-    int[] bits1 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num1 = new Decimal(bits1);
-    numericUpDown1.Maximum = num1;
+    this.nudBuildup.Maximum = entryLimit;
+    this.nudBuildup.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudBuildup.Name = "nudBuildup";
     componentResourceManager.ApplyResources((object) this.label2, "label2");
     this.label2.Name = "label2";
     componentResourceManager.ApplyResources((object) this.nudLifeAckInterval, "nudLifeAckInterval");
-    NumericUpDown numericUpDown2 = this.nudLifeAckInterval;
-    int[] bits2 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num2 = new Decimal(bits2);
-    numericUpDown2.Maximum = num2;
+    this.nudLifeAckInterval.Maximum = entryLimit;
+    this.nudLifeAckInterval.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudLifeAckInterval.Name = "nudLifeAckInterval";
     componentResourceManager.ApplyResources((object) this.label3, "label3");
     this.label3.Name = "label3";
@@ -161,62 +210,30 @@
     componentResourceManager.ApplyResources((object) this.label6, "label6");
     this.label6.Name = "label6";
     componentResourceManager.ApplyResources((object) this.nudLifeAckBreak, "nudLifeAckBreak");
-    NumericUpDown numericUpDown3 = this.nudLifeAckBreak;
-    int[] bits3 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num3 = new Decimal(bits3);
-    numericUpDown3.Maximum = num3;
+    this.nudLifeAckBreak.Maximum = entryLimit;
+    this.nudLifeAckBreak.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudLifeAckBreak.Name = "nudLifeAckBreak";
     componentResourceManager.ApplyResources((object) this.label7, "label7");
     this.label7.Name = "label7";
     componentResourceManager.ApplyResources((object) this.label8, "label8");
     this.label8.Name = "label8";
     componentResourceManager.ApplyResources((object) this.nudLostTimeAFrame, "nudLostTimeAFrame");
-    NumericUpDown numericUpDown4 = this.nudLostTimeAFrame;
-    int[] bits4 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num4 = new Decimal(bits4);
-    numericUpDown4.Maximum = num4;
+    this.nudLostTimeAFrame.Maximum = entryLimit;
+    this.nudLostTimeAFrame.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudLostTimeAFrame.Name = "nudLostTimeAFrame";
     componentResourceManager.ApplyResources((object) this.label13, "label13");
     this.label13.Name = "label13";
     componentResourceManager.ApplyResources((object) this.label14, "label14");
     this.label14.Name = "label14";
     componentResourceManager.ApplyResources((object) this.nudWaitForRetry, "nudWaitForRetry");
-    NumericUpDown numericUpDown5 = this.nudWaitForRetry;
-    int[] bits5 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num5 = new Decimal(bits5);
-    numericUpDown5.Maximum = num5;
+    this.nudWaitForRetry.Maximum = entryLimit;
+    this.nudWaitForRetry.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudWaitForRetry.Name = "nudWaitForRetry";
     componentResourceManager.ApplyResources((object) this.label9, "label9");
     this.label9.Name = "label9";
     componentResourceManager.ApplyResources((object) this.nudTotalTimeout, "nudTotalTimeout");
-    NumericUpDown numericUpDown6 = this.nudTotalTimeout;
-    int[] bits6 = new int[4]
-    {
-      100000000,
-      0,
-      0,
-      0
-    };
-    Decimal num6 = new Decimal(bits6);
-    numericUpDown6.Maximum = num6;
+    this.nudTotalTimeout.Maximum = entryLimit;
+    this.nudTotalTimeout.ValueChanged += new EventHandler(this.nudEntry_ValueChanged);
     this.nudTotalTimeout.Name = "nudTotalTimeout";
     componentResourceManager.ApplyResources((object) this.label10, "label10");
     this.label10.Name = "label10";
